A receipt cannot say which payments belong in its recap. Every consumer has to filter the payments by flag and choose a name, and a recap payment without a localized name ends up as an empty entry. The receipt should offer the readable recap payment names itself, in payment order, using the plain name when no localized one exists. The payment text posted today must not change.

The receipt model holds Payments as a bare IList of PDFVReceiptPayment, and each payment carries a PdfVReceiptPaymentFlag that starts out as Recap plus a NameLanguage text. Nothing in the model ties these together, so any code that wants to know how the receipt was paid has to walk the list, test the flag and pick a name on its own. The comment on NameLanguage states the weak spot outright: VReceiptPaymentDetails joins that text for Recap payments, and a null value adds an empty entry before its comma.

I want the model to answer the question. The receipt gets GetRecapPaymentNames, and the payment gets GetRecapName, which it relies on. The choice of name belongs to the payment because it needs only that payment's own Name and NameLanguage, while the selection by flag belongs to the receipt because it owns the list. I return a list of names and not a joined string, since the separator is a matter for whoever prints or sends the text. Changing the NameLanguage getter to fall back to Name would be shorter, but it would silently alter what VReceiptPaymentDetails joins, and that text probably reaches a server. Both additions are methods and not properties, so a serializer that walks public properties, if one is used on this model, gets nothing new.

Take a receipt with three payments: one with NameLanguage "Cash", one with Name "Card" and a null NameLanguage, both left on Recap, and one flagged PaymentLineAfterItems. Today the joined text has "Cash", and the second payment contributes only an empty entry, so the card payment is lost to the reader. With the new method the result is a list of "Cash" and "Card", in that order, and the third payment is absent. The receipt generator does set PaymentLineAfterItems on payments, so the flag test matters in practice.

Some inputs need a decision. Payments has no initial value, so a receipt on which it was never set yields an empty list. A NameLanguage made only of spaces counts as missing, just like null, and falls back to Name. Surrounding spaces are trimmed from whichever name is chosen. If neither text is usable, GetRecapName returns an empty string and the receipt leaves that payment out, because a blank entry is exactly what I am trying to avoid. Two payments with the same name both stay, since the list describes payments and not distinct kinds.

The comment on NameLanguage needs a further clause so that it tells the two behaviours apart. No existing property changes its type or value, so current callers carry on as before, and moving VReceiptPaymentDetails over to the new list would be a separate decision. Tests should pin down the three-payment example with its order, the fallback for null and for blank NameLanguage, the omission of a nameless payment, and the empty result for unset Payments. It still has to be checked whether Name sometimes carries punctuation meant for print, because the fallback passes that through.

@@ -18,6 +18,35 @@
         public IList<PDFVReceiptPayment> Payments { get; set; }
         public IList<string> Footer { get; set; }
         public PDFVReceiptAdditionalInfo AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Names of the payments whose flag is Recap, in the order of Payments. Payments without a
+        /// usable name are left out; the list is empty when Payments is not set.
+        /// </summary>
+        public IList<string> GetRecapPaymentNames()
+        {
+            List<string> names = new List<string>();
+            if (this.Payments == null)
+            {
+                return names;
+            }
+
+            foreach (PDFVReceiptPayment payment in this.Payments)
+            {
+                if (payment.PdfVReceiptPaymentFlag != ENUM.PDFVReceiptPaymentFlag.Recap)
+                {
+                    continue;
+                }
+
+                string name = payment.GetRecapName();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 
     public class PDFVReceiptHeader
@@ -71,9 +100,19 @@
         public ENUM.PDFVReceiptPaymentFlag PdfVReceiptPaymentFlag { get; set; } = ENUM.PDFVReceiptPaymentFlag.Recap;
         /// <summary>
         /// The text that VReceiptPaymentDetails joins for Recap payments; a null value adds an
-        /// empty entry before its comma.
+        /// empty entry before its comma, whereas GetRecapName falls back to Name.
         /// </summary>
         public string NameLanguage { get; set; }
+
+        /// <summary>
+        /// NameLanguage, or Name when NameLanguage is blank, without surrounding spaces. Empty when
+        /// neither is set.
+        /// </summary>
+        public string GetRecapName()
+        {
+            string name = string.IsNullOrWhiteSpace(this.NameLanguage) ? this.Name : this.NameLanguage;
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 
 
